The four UTC time setters on the limited-use token entity, for lockout, expiration, creation and update, each carry their own copy of the same normalization and store-if-different logic. Anyone changing how times are normalized has to find and change four blocks, and missing one would leave a token whose times follow different rules. The rule should be stated once, with all four properties relying on it. This is a cleanup only: every value accepted today, including null for the two nullable times, must be stored and read back exactly as it is now.

The setters for LockoutUtc, ExpirationUtc, CreatedUtc and UpdatedUtc all do the same two things. They first bring a value whose Kind is not Utc to UTC, using ToLocalTime followed by ToUniversalTime, and then they assign the backing field only if the value differs from what is stored. The nullable pair adds a HasValue check in front of the Kind check. Apart from that, the extra .Value needed to reach the DateTime, and the field name, the four bodies are the same text.

The cost of this is drift, not a wrong result today. The conversion expression is an unusual one, and it appears four times with nothing in the setters to say that the copies must agree. If somebody adjusts it for ExpirationUtc and overlooks LockoutUtc, the two times on one token are normalized differently, and comparing them later gives a skewed answer. The class comment already says that no property checks its value against another, so nothing in this type would notice.

I want the conversion to exist in exactly one place, so I give it its own private static method, ToUtc, which takes and returns a plain DateTime. It keeps the Kind test and the conversion expression as they stand. The second half, comparing and assigning, goes into StoreUtc, which receives the backing field by ref. Each setter then becomes a single call that names its own field, which is the only thing that really varies between them.

StoreUtc needs two overloads, because a DateTime field cannot be passed as a ref DateTime? argument; ref arguments must match the parameter type exactly. That same strictness means the compiler picks the right overload from the field, with no ambiguity. The nullable overload calls ToUtc only when there is a value, so the two overloads still share the one conversion rule. What remains repeated is a short compare-and-assign, and I accept that: a generic version would need an equality comparer and would read worse than the few lines it saves.

A smaller step would be to extract only the conversion and leave the comparison in every setter. That would centralize the riskier part, but each time setter would still be a convert, compare and assign sequence that has to be kept in the right order. Comparing before converting, for instance, would test a local clock reading against a UTC one. Putting the order inside StoreUtc means a setter cannot get it wrong.

It is also tempting to drop the comparison altogether and simply assign the converted value, since storing an equal value looks harmless. For DateTime it is not quite the same. Its inequality operator looks at ticks and ignores Kind. If a field still holds default(DateTime), which is DateTime.MinValue with Unspecified kind, and the caller assigns DateTime.MinValue with Utc kind, the present setter sees no difference and leaves the Unspecified kind in place. An unconditional assignment would change the kind that is read back. It is a corner case, but this is meant to be a cleanup, so I keep the comparison and say why in the comment on StoreUtc.

The conversion expression invites tidying too. ToLocalTime on an Unspecified value treats it as UTC, so the round trip normally ends at the same clock time with Utc kind, and DateTime.SpecifyKind looks like a shorter way to say that. Near the ends of the DateTime range, though, ToLocalTime clamps instead of overflowing, so the round trip and SpecifyKind can disagree there, depending on the machine's offset. I leave the expression alone. If anyone wants to revisit it later, there is one line to argue about instead of four.

Take a concrete value on a machine at UTC-5. Assigning 14:30 with Local kind to CreatedUtc makes the present setter see a Kind other than Utc; ToLocalTime returns the value untouched, ToUniversalTime gives 19:30 with Utc kind, and that is stored if it differs. Under the new arrangement the setter hands 14:30 Local to StoreUtc, ToUtc produces the same 19:30 Utc, and the same comparison decides whether to store it. The property reads back 19:30 Utc either way.

The nullable side works out the same. Assigning 10:00 with Unspecified kind to LockoutUtc on that machine goes through 05:00 local and comes back as 10:00 Utc, both now and afterwards. Assigning null skips the conversion in both versions, because HasValue is false, and the comparison then clears the field if it held a time. A null assigned to an already null field does nothing. A value that is already Utc comes out of ToUtc unchanged, just as the current Kind check lets it through.

Nothing outside this type should have to change. The property names, types and accessors stay as they are, and the helpers are private and static, so they add nothing to the public surface. The mapping code in SecurityExtensions sets ExpirationUtc and CreatedUtc on a target and reads LockoutUtc, CreatedUtc and UpdatedUtc from a source, and all of that keeps compiling and gets the same values. If some data layer binds these objects by reflection, it probably works through the public properties, which look the same to it.

The class comment remains true, but it is a good place to tell the next maintainer where the time handling lives, so I add a sentence that points to the two helpers. Without it, someone adding another time property could easily write the block out by hand again. The comments on the helpers themselves cover the three input kinds, the ticks-only comparison and the treatment of null, which are the details a reader cannot guess from a one-line setter.

A test should pin down all four properties with the same set of inputs: a Utc value, a Local value and an Unspecified value, checking both the ticks and the Kind that come back, since an equality check alone would miss a wrong kind. The two nullable properties also need a case that sets a time and then clears it with null. I would add the minimum-value case for CreatedUtc and UpdatedUtc on a new object as well, because it is the one input that distinguishes keeping the comparison from dropping it. The Local expectation should be computed with ToUniversalTime in the test, so that it holds in any time zone.

@@ -4,7 +4,8 @@
  * audit name, use counters and created and updated times. Setters store values only when they
  * differ. The four time properties convert non-UTC input to UTC before storing. No property checks
  * its value against any other, for example the use count against the maximum or the lockout time
- * against the expiration time.
+ * against the expiration time. The time setters all go through StoreUtc and ToUtc, so a change to
+ * how times are normalized or stored belongs there.
  */
 using System;
 
@@ -42,6 +43,50 @@
         {
         }
 
+        /// <summary>
+        /// The one conversion rule for the time properties: Utc input is returned as it is, Local
+        /// input is converted, and Unspecified input is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime().ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Normalizes the value and stores it only when it differs. The comparison ignores Kind, so
+        /// a stored value with the same ticks keeps the kind it has.
+        /// </summary>
+        private static void StoreUtc(ref DateTime stored, DateTime value)
+        {
+            value = ToUtc(value);
+
+            if (stored != value)
+            {
+                stored = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that null skips the conversion and clears the value.
+        /// </summary>
+        private static void StoreUtc(ref DateTime? stored, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                value = ToUtc(value.Value);
+            }
+
+            if (stored != value)
+            {
+                stored = value;
+            }
+        }
+
         public Int64 Id
         {
             get
@@ -159,15 +204,7 @@
             }
             set
             {
-                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
-                {
-                    value = value.Value.ToLocalTime().ToUniversalTime();
-                }
-
-                if (_LockoutUtc != value)
-                {
-                    _LockoutUtc = value;
-                }
+                StoreUtc(ref _LockoutUtc, value);
             }
         }
 
@@ -198,15 +235,7 @@
             }
             set
             {
-                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
-                {
-                    value = value.Value.ToLocalTime().ToUniversalTime();
-                }
-
-                if (_ExpirationUtc != value)
-                {
-                    _ExpirationUtc = value;
-                }
+                StoreUtc(ref _ExpirationUtc, value);
             }
         }
 
@@ -289,15 +318,7 @@
             }
             set
             {
-                if (value.Kind != DateTimeKind.Utc)
-                {
-                    value = value.ToLocalTime().ToUniversalTime();
-                }
-
-                if (_CreatedUtc != value)
-                {
-                    _CreatedUtc = value;
-                }
+                StoreUtc(ref _CreatedUtc, value);
             }
         }
 
@@ -312,15 +333,7 @@
             }
             set
             {
-                if (value.Kind != DateTimeKind.Utc)
-                {
-                    value = value.ToLocalTime().ToUniversalTime();
-                }
-
-                if (_UpdatedUtc != value)
-                {
-                    _UpdatedUtc = value;
-                }
+                StoreUtc(ref _UpdatedUtc, value);
             }
         }
     }
